Grabbing a draggable panel moves it from the very first pixel. A plain click therefore counts as a drag: the panel may shift by a stray pixel, and the drop callback fires on release even though nothing was dragged. Listeners that reorder siblings then run on every click. I want an optional dead zone, set per component, so a press becomes a drag only after the pointer travels far enough. Measure it in the same reference-resolution units the panel moves in. Listeners should also learn when a real drag begins. With the dead zone unset, behaviour must stay as it is today.

Today the monitor arms a drag in `OnLBDown` as soon as the left button goes down on something whose selected object has a `UIDragArea` and an enclosing `UIDrag` that allows dragging. It records `m_posLBDown` and sets `m_bLBDown`. On every frame after that, `ProcessDrag` takes the mouse delta since `m_posLBDown`, scales it by `m_inputScale`, adds it to `anchoredPosition` and resets the baseline. On release, `Update` forces `ProcessCtrlHover(onCtrlDrop, true)` whenever `m_bLBDown` is set. Nothing separates a click from a drag. A press with no movement still ends in a forced drop notification naming whichever sibling happens to sit under the panel's centre.

That is the gap. Any button-like use of a draggable panel, or an unsteady hand on a high-resolution screen, turns into a move followed by a drop. A listener that reorders siblings on drop will act on every click. The usual cure is a distance threshold. The press is held in a pending state, and it becomes a drag only once the pointer has moved past the threshold from where it went down.

I add a public `dragThreshold` that the inspector or code can set. It defaults to 0, which means "start immediately" and is exactly today's behaviour. I measure it in reference-resolution units rather than raw screen pixels. The class already converts mouse deltas with `m_inputScale` before applying them to `anchoredPosition`, so measuring the dead zone the same way means a threshold of 8 covers the same visual distance on a 1920-wide screen as on a 3840-wide one. Raw pixels would make the dead zone shrink visually on high-DPI screens, which is the very problem the scaling exists to avoid.

For state I add a private `m_bDragStarted` beside `m_bLBDown`. I do not need a separate press-origin field. `ProcessDrag` only overwrites `m_posLBDown` after it has computed a delta, so while the drag is pending I can simply return before that reset. `m_posLBDown` then stays at the press point and serves as the origin for the distance test. Once the threshold is crossed, the first real step uses that same baseline. Its delta therefore covers the whole distance since the press, and the panel catches up with the cursor instead of lagging behind it by the dead-zone width. The comment above the delta calculation currently says the delta is always since the previous frame. That is no longer true for the first step, so I reword it.

Where the transition happens matters for keeping the zero-threshold case identical. The alternative would be to let the first `ProcessDrag` call flip the flag, since `distance < 0` is never true. But `Update` handles the release before it calls `ProcessDrag`. If the button goes down and up in the same frame, today's code still fires a forced drop, because `m_bLBDown` was set moments earlier. So I start the drag directly in `OnLBDown` when `dragThreshold <= 0`. That preserves the same-frame case exactly, and it also treats a negative threshold as zero. For a positive threshold the start happens inside `ProcessDrag`, after the existing early returns for a missing selection or drag control, so it only triggers when there is really something to move.

Knowing when a drag truly begins is useful to callers. It lets them raise the panel, show a placeholder or suppress click handling. So I add an `onCtrlDragBegin` callback that fires exactly once per drag, at the moment `m_bDragStarted` becomes true. It gets its own single-argument delegate, because at that point there is no insertion target to report. Reusing the hover delegate with a null second argument would make a "begin" look like "left all siblings". A small `BeginDrag` helper sets the flag and invokes the callback. It resolves the `RectTransform` the same way `ProcessCtrlHover` does and skips the call when there is no listener or no rect transform.

`OnLBDown` currently only tests `GetClickDragControl()` for truth. I keep the returned transform instead, so it can go to `BeginDrag` without a second lookup. The ordering stays the same: `m_rtLastHover` is still cleared before the control check, and `m_posLBDown` and `m_bLBDown` are still set only when a control was found.

`OnLBUp` is public and resets `m_bLBDown`. It now also clears `m_bDragStarted`, so an external cancel or a normal release leaves no pending state for the next press.

In `Update` the drop condition becomes `m_bLBDown && m_bDragStarted`, and its comment says the drop needs a press that actually turned into a drag. The `onCtrlDrop` doc comment gains the same condition. The "forced even when the sibling has not changed" part stays true. Hover notifications need no change. `ProcessCtrlHover(onCtrlHover)` sits at the end of `ProcessDrag`, after the point where a pending press returns, so no hover fires before the drag starts.

`isDragging` stays as it is and still returns `m_bLBDown`. Other code may already rely on it meaning "button held on a draggable panel", and changing it would silently alter that meaning. I add `isDragMoving` for callers who want to know whether the panel has actually left the dead zone, and I document the difference on both.

Worked example with a reference width of 1920 on a 3840-pixel screen, so `m_inputScale.x` is 0.5, and `dragThreshold` set to 8. The user presses and wobbles the mouse 10 pixels right, then releases. Today the panel moves 5 units and `onCtrlDrop` fires with whatever sibling contains the centre. With the new lines the scaled distance is 5, which is below 8, so `ProcessDrag` returns early every frame. The panel stays put, no hover or begin fires, and on release the `m_bDragStarted` test suppresses the drop.

Same setup, but the mouse travels 20 pixels right. On the frame the scaled distance first reaches 10, which is not below 8, `BeginDrag` fires `onCtrlDragBegin`. The delta from the untouched `m_posLBDown` is then 10 units, so the panel jumps 10 units and sits where it would have been without a dead zone. Hover runs, and on release the drop fires as it does today. With `dragThreshold` left at 0, `OnLBDown` starts the drag at once and every path matches current behaviour, apart from the new begin callback firing on the press frame.

Tests should cover four things. With a positive threshold, a press released inside the dead zone produces no move, no hover and no drop. Crossing the threshold fires the begin callback exactly once and moves the panel by the full distance from the press point. With the threshold at 0, drop fires on release even when the press and release land in the same frame. And `isDragging` keeps reporting true during the pending phase while `isDragMoving` reports false.

@@ -18,14 +18,41 @@
         public OnCtrlHoverDelegate onCtrlHover;
         /// <summary>
         /// onCtrlDrop fires once on release and is forced even when the sibling has not changed.
+        /// It only fires when the press actually turned into a drag, see dragThreshold.
         /// </summary>
         public OnCtrlHoverDelegate onCtrlDrop;
 
+        /// <summary>
+        /// Fires once per drag, on the frame the press turns into a drag and the panel starts to
+        /// move. With dragThreshold at 0 that is the press frame itself.
+        /// </summary>
+        public delegate void OnCtrlDragBeginDelegate(RectTransform rtMouse);
+        public OnCtrlDragBeginDelegate onCtrlDragBegin;
+
+        /// <summary>
+        /// Distance the pointer must travel from the press point before the panel starts to move,
+        /// in reference-resolution units (the same units the panel moves in). Until then no move,
+        /// hover or drop is reported, so a plain click is not treated as a drag. 0 or less starts
+        /// the drag immediately on press.
+        /// </summary>
+        public float dragThreshold = 0.0f;
+
         private bool m_bLBDown;
 
         private Vector3 m_posLBDown;
 
+        /// <summary>
+        /// True while the left button is held on a draggable panel, including the time the
+        /// pointer is still inside dragThreshold.
+        /// </summary>
         public bool isDragging { get { return m_bLBDown; } }
+
+        /// <summary>
+        /// True only once the pointer has left dragThreshold and the panel is actually moving.
+        /// </summary>
+        public bool isDragMoving { get { return m_bLBDown && m_bDragStarted; } }
+
+        private bool m_bDragStarted;
 
         private Camera m_uiCamera;
         private Vector2 m_inputScale;   // ugui的鼠标坐标是按照参考分辨率算的，比如1920*1080，但是Input的接口获取到的是真正的屏幕分辨率
@@ -94,16 +121,36 @@
 
             // Clearing the last hover makes the first hover of a new drag always reported.
             m_rtLastHover = null;
-            if (!GetClickDragControl())
+            Transform tf = GetClickDragControl();
+            if (!tf)
                 return;
 
             m_posLBDown = Input.mousePosition;
             m_bLBDown = true;
+            m_bDragStarted = false;
+
+            // Without a dead zone the press itself starts the drag, exactly as before.
+            if (dragThreshold <= 0.0f)
+                BeginDrag(tf);
         }
 
         public void OnLBUp()
         {
             m_bLBDown = false;
+            m_bDragStarted = false;
+        }
+
+        // The press has turned into a real drag.
+        void BeginDrag(Transform tf)
+        {
+            m_bDragStarted = true;
+
+            if (null == onCtrlDragBegin)
+                return;
+
+            RectTransform rt = tf.GetComponent<RectTransform>();
+            if (rt)
+                onCtrlDragBegin(rt);
         }
 
 
@@ -117,8 +164,22 @@
             if (!tf)
                 return;
 
-            // The delta is measured since the previous frame, not since the press, because the
-            // baseline moves every frame.
+            // While the drag is pending m_posLBDown still holds the press point, so the distance
+            // travelled is measured from there, scaled like the movement itself.
+            if (!m_bDragStarted)
+            {
+                Vector3 dPress = Input.mousePosition - m_posLBDown;
+                dPress.x *= m_inputScale.x;
+                dPress.y *= m_inputScale.y;
+                if (new Vector2(dPress.x, dPress.y).magnitude < dragThreshold)
+                    return;
+
+                BeginDrag(tf);
+            }
+
+            // The delta is measured since the previous frame, because the baseline moves every
+            // frame. The first step after the threshold is crossed covers the whole distance since
+            // the press, so the panel catches up with the cursor.
             Vector3 dMouse = Input.mousePosition - m_posLBDown;
             dMouse.x *= m_inputScale.x;
             dMouse.y *= m_inputScale.y;
@@ -217,10 +278,11 @@
             if (Input.GetMouseButtonDown(0))
                 OnLBDown();
 
-            // The drop is reported before OnLBUp clears the state, and only if a drag had started.
+            // The drop is reported before OnLBUp clears the state, and only if the press had
+            // turned into a drag (past dragThreshold).
             if (Input.GetMouseButtonUp(0))
             {
-                if (m_bLBDown)
+                if (m_bLBDown && m_bDragStarted)
                 {
                     ProcessCtrlHover(onCtrlDrop, true);
                 }
